Refreshing the cheques on screen today means assigning a new list to ChequesDTO, which swaps every Cheque object for a new one even when nothing changed. Whoever holds a Cheque is left with a stale object, and no property notification says what differs.

We need a way to bring the held cheques up to date from a freshly fetched list. Cheques already known by IdCheque should stay the same objects, notify only for values that differ, and keep their IdContaCorrente when the fresh data lacks it. Cheques should notify only when its members or order change. Setting TimeStamp to identical bytes should no longer notify.

The Cheques setter works on the list as a whole. It compares references, stores whatever different list it is given and raises one notification for Cheques. That is right for a first load, but it is also the only route this class offers for a reload, and there it is too coarse. A reload brings new objects for the same rows, so the whole content looks new.

The cause is identity. ChequesReader builds a new ChequesDTO.Cheque for every row it selects, and ListaCheques returns a whole ChequesDTO, so two calls over the same range never share an object. Code that keeps a reference to a Cheque, such as a selected row or an open detail form, probably goes on pointing at an object that is no longer in the list.

The change notifications lose their worth in that case too. Each property setter can announce a change, but nobody ever sets a property on the old objects during a reload. If only Valor differs on one cheque, listeners on that cheque hear nothing and listeners on the list hear that everything is different.

I want an operation on ChequesDTO that takes the fresh list and folds it into what is held. IdCheque is the obvious key, since it is the identifier the type already carries and ConsultaCheque looks cheques up by it. For each incoming cheque with a known identifier, the held object takes over the values; an unknown one comes in as it is. Cheques missing from the fresh list drop out, and the incoming order wins.

I leave the Cheques setter itself as it is. Making plain assignment merge would be a surprise: someone who assigns a list expects to read that same list back, and existing callers rely on getting exactly that today. A separate method, AtualizaCheques, keeps assignment simple and lets a caller opt in to the merge.

Another option is to mutate the current List in place. I decide against it because a List raises nothing when its items change, and announcing Cheques while the getter returns the same reference is easily ignored by data binding. So I build a second list, compare it with the held one object by object, and assign it through the property only when something differs. When the membership and order match, the held list stays and Cheques is silent.

Take a held list with cheque 7 at Valor 100 and cheque 8 at Valor 50, and a fresh list where 8 has Valor 60. Under the present lines, assigning the fresh list raises Cheques once, both objects are replaced, and the old object for 8 still says 50. With the merge, the held object for 8 goes to 60 and raises Valor, cheque 7 raises nothing if its other values are equal, and Cheques is not raised because the same two objects stand in the same order.

That example only holds if TimeStamp behaves, and at present it does not. Its setter compares arrays by reference, so a fetched array with the bytes 0, 1 assigned over a held array with the bytes 0, 1 is stored and notified. Every refreshed cheque would therefore announce a change on every refresh. I extend the condition so that two non-null arrays with equal content also return early. In that example the new setter keeps the held array and stays quiet, while 0, 2 is still stored and notified.

Changing the setter rather than comparing only inside the merge means every caller notices it: after assigning equal bytes, the getter returns the earlier array, not the one just passed. The content is the same, so I consider that acceptable. Null stays distinct from an empty array, because the content comparison runs only when both sides are non-null.

IdContaCorrente needs special care. It is excluded from serialization, so a cheque that arrives over the service holds 0 there whatever the sender had. Copying it blindly would wipe a good value on the held object. I take it over only when the incoming value is not 0; a held 12 survives an incoming 0 and gives way to an incoming 15. A cheque that is new to the list keeps whatever it arrives with, including 0, since there is nothing to recover it from.

IdCheque has a similar default: 0 is omitted on the wire and reads back as 0, so it cannot identify anything. I leave such cheques out of the lookup, which means an incoming cheque with 0 is always taken as a new member, even if a held one also has 0. Duplicate identifiers are unlikely from a query by key, but I remove an entry once it is matched, so a second incoming cheque with the same identifier enters as its own object instead of putting one object in the list twice.

If nothing is held yet, or if the fresh list is null, there is nothing to merge, and the method falls back to plain assignment with its present notification rules. The fresh data also wins over values changed locally and not yet saved. That is what a refresh means here, and I state it in the method's comment so nobody expects a conflict check. I assume the lists contain no null items, which fits the way the reader creates them.

Inside the held cheque I go through the property setters, not the fields, so unchanged values return early, dates get their usual UTC label and each real difference raises its own key. TimeStamp goes last, so a listener reacting to it finds the other values already in place. The method on Cheque is internal because only the outer class should drive it, and since I add only methods and no data members, the serialized form stays the same. The only new import is System.Linq, for SequenceEqual.

Tests should pin down that a refresh with equal values keeps the list reference and raises nothing at all, and that one differing Valor raises exactly that key on the held object. They should also cover an added, a removed and a reordered cheque, each giving one Cheques notification while the surviving objects stay the same. Further cases are IdContaCorrente kept against an incoming 0, two cheques with IdCheque 0 not being matched, a null list on either side, and the TimeStamp setter with equal bytes, different bytes and null.

@@ -3,10 +3,12 @@
  * unchanged value or stores it and raises a change notification through the base class's
  * NotificaChange with a PropertyNames key. The nested Cheque type is serialized as a data contract
  * with one-letter member names, and both of its date setters relabel incoming values as UTC before
- * storing them.
+ * storing them. A list can be replaced by assigning Cheques, or refreshed through AtualizaCheques,
+ * which keeps the Cheque objects already held and lets their own setters announce what differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -21,12 +23,70 @@
             {
 	            // Compares references, so assigning a different list holding the same items still
 	            // notifies, while adding to or removing from the current list raises nothing here.
+	            // AtualizaCheques is the way to take in fresh data without replacing the items.
 	            if (_cheques == value)
 		            return;
 
                 _cheques = value;
                 NotificaChange(PropertyNames.Cheques);
             }
+        }
+
+        /// <summary>
+        /// Brings the held cheques up to date with a freshly obtained list. A cheque whose IdCheque
+        /// is already held keeps its object and takes over the received values, overwriting local
+        /// changes; the others enter as received, and those missing from the received list leave.
+        /// Cheques is replaced, and notified, only when its members or their order change.
+        /// </summary>
+        public void AtualizaCheques(List<Cheque> recebidos)
+        {
+            var atuais = _cheques;
+            if (atuais == null || recebidos == null)
+            {
+                Cheques = recebidos;
+                return;
+            }
+
+            var atuaisPorId = new Dictionary<int, Cheque>();
+            foreach (var cheque in atuais)
+            {
+                // An IdCheque of 0 identifies nothing, so such a cheque is never matched.
+                if (cheque.IdCheque != 0 && !atuaisPorId.ContainsKey(cheque.IdCheque))
+                    atuaisPorId.Add(cheque.IdCheque, cheque);
+            }
+
+            var atualizados = new List<Cheque>(recebidos.Count);
+            foreach (var recebido in recebidos)
+            {
+                if (atuaisPorId.TryGetValue(recebido.IdCheque, out var existente))
+                {
+                    // Each held object is matched once, so it cannot appear twice in the result.
+                    atuaisPorId.Remove(recebido.IdCheque);
+                    existente.AtualizaDe(recebido);
+                    atualizados.Add(existente);
+                }
+                else
+                {
+                    atualizados.Add(recebido);
+                }
+            }
+
+            if (!MesmosObjetos(atuais, atualizados))
+                Cheques = atualizados;
+        }
+
+        private static bool MesmosObjetos(List<Cheque> atuais, List<Cheque> atualizados)
+        {
+            if (atuais.Count != atualizados.Count)
+                return false;
+
+            for (var i = 0; i < atuais.Count; i++)
+            {
+                if (!ReferenceEquals(atuais[i], atualizados[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -39,7 +99,8 @@
             private int idCheque;
             /// <summary>
             /// EmitDefaultValue false omits the member when it holds its default, so an IdCheque of
-            /// 0 is not written and reads back as 0.
+            /// 0 is not written and reads back as 0. AtualizaCheques matches cheques by this value
+            /// and treats 0 as having no identity.
             /// </summary>
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int IdCheque
@@ -62,9 +123,10 @@
                 get => timeStamp;
                 set
                 {
-	                // Arrays compare by reference: a new array with identical bytes is still
-	                // stored and notifies again.
-	                if (timeStamp == value)
+	                // Arrays compare by reference, so the bytes are compared as well: a new array
+	                // with identical bytes is not stored and does not notify.
+	                if (timeStamp == value ||
+	                    (timeStamp != null && value != null && timeStamp.SequenceEqual(value)))
 		                return;
 
                     timeStamp = value;
@@ -171,7 +233,8 @@
             private int idContaCorrente;
             /// <summary>
             /// Excluded from serialization, so a deserialized Cheque always holds 0 here whatever
-            /// the sending side had set.
+            /// the sending side had set. AtualizaDe therefore reads a received 0 as "not informed"
+            /// and keeps the value already held.
             /// </summary>
             [IgnoreDataMember]
             public int IdContaCorrente
@@ -186,6 +249,26 @@
                     NotificaChange(PropertyNames.IdContaCorrente);
                 }
             }
+
+            /// <summary>
+            /// Takes over the values of a received cheque with the same IdCheque. Everything goes
+            /// through the property setters, so only the values that differ are notified.
+            /// </summary>
+            internal void AtualizaDe(Cheque recebido)
+            {
+                Numero = recebido.Numero;
+                DataDeRegistro = recebido.DataDeRegistro;
+                Situacao = recebido.Situacao;
+                DataDeEmissao = recebido.DataDeEmissao;
+                NomeDoFavorecido = recebido.NomeDoFavorecido;
+                Valor = recebido.Valor;
+
+                if (recebido.IdContaCorrente != 0)
+                    IdContaCorrente = recebido.IdContaCorrente;
+
+                // Last, so that whoever reacts to it finds the other values already in place.
+                TimeStamp = recebido.TimeStamp;
+            }
         }
     }
 }
